When someone rates a gallery picture and the point rule for rating exists but has no point category switched on, the handler still asks for a batch save with nothing in it. A rating that earns nothing should end there, exactly as it does when no rule is found at all. Ratings that do earn points must keep producing the same records in the same order, in one save. The four categories should also fill in their records in one common way, so that what reaches the batch is easy to check.

The save at the end of the rating handler is guarded by `role != null`. That question is close to the one that matters, but it is not the same. What the handler needs to know at that point is whether there is anything to write, and the presence of a rule does not settle that. The comment above the guard admits it: a role that enables no category still passes an empty list on.

The mismatch comes from two separate decisions. Whether a record enters the list depends on the category flags, `HasBasicPoints`, `HasReportPoints`, `HasCreditPoints` and `HasTradePoints`. Whether the list is saved depends only on the role reference. With a role whose four flags are all false, the first decision says nothing is due and the second says save anyway.

Take that role as the first example. `PopulateUserPointRecords` goes past all four `if` tests and leaves `records` with a count of 0. Under the present lines `role != null` is true, so `Points.CreateUserPointRecords(records)` is called with an empty list. Under the new condition, `records.Count > 0` is false and the call does not happen.

The second example is the one the method's own summary gives, a role with basic and credit points. The list then holds two records, the first with `BasicPoints` and the second with `CreditPoints`. Today the role is present, so both go out in one call. With the new test the count is 2, the condition holds, and the same two records go out in the same order in one call.

The missing rule has to stay quiet as well. The existing comment says a null role leaves the list empty, so its count is 0 and the new condition skips the save just as the old one does. That means I do not need to write `role != null && records.Count > 0`. The count covers both cases, and keeping the null test beside it would only suggest that it still decides something.

I considered testing the four flags in the handler before building anything. That would repeat the category list in a second place, and the two copies could drift apart if a category is ever added. Asking the finished list is simpler and cannot disagree with what was put into it. I also would not push the check down into `Points.CreateUserPointRecords`. Other modules probably call it too, and how it treats an empty list is something I would have to check there. This handler can avoid the question by not calling.

Once the contents of the list decide whether a save happens, I want those contents to be easy to trust. At present each category block spells out the whole record: description, category, item name, points and user ID. Only the category and the amount differ between the four. Checking that every enabled category adds one complete record means comparing four near-identical blocks field by field, and a slip in one of them would be easy to miss.

So I move the shared part into a small private method, `BuildUserPointRecord`, which takes the role, the category, the user ID and the description and returns a record with those fields set. Each block then reads as what is particular to it: its flag, its category and its amount. Changing the condition alone would cure the empty save. The shared method is there for the other half of the request, that all four categories fill in a record the same way.

I leave the amount out of that method on purpose. Each category keeps its points in a property of its own, so the block has to name that property in any case, and an assignment such as `record.Points = role.BasicPoints` right under the build line is plain to read. It also keeps the type of the amount out of the new signature, so the assignment stays exactly the one that works today. The `records.Add(record)` line stays in each block, which keeps the link between an enabled flag and a list entry visible.

One small difference inside a record is that the user ID is now set before the points, where today it comes after. These are probably plain properties, so the order of assignment should not matter, but a quick look at `UserPointRecord` is worthwhile. The finished values are the same: the description, `role.ItemName`, the category, the amount and the user ID all come from where they come from now.

The new method reads `role.ItemName` without a guard of its own. That is safe where it is used, because each call sits under a test such as `role.HasBasicPoints`, which already needs a real role. A second null test there would guard against something that cannot arrive.

Two comments have to follow the behaviour. The sentence at the top of the file says no save is made when no rule is found, which is still true but now tells only half of it, so it should name the rule without categories too. The comment over the guard says an empty list is still passed on, and that becomes false, so it has to say why the count is the right question. The summary about order and the two-record example remains correct as it stands.

A test should pin down four cases by watching what reaches the save. No rule gives no call, and a rule with every flag off gives no call; the latter is the case that fails today. A rule with basic and credit points gives one call with two records, basic first, each with its own amount and the rater's ID. A rule with all four flags on gives one call with four records in the order Basic, Report, Credit, Trade, all with the same description and item name. That last case also guards against a wrong category or amount being paired in one of the shortened blocks.

@@ -3,7 +3,8 @@
  * event. The handler filters by application ID and looks up the point rule for rating a gallery
  * item. It builds up to four point records, one per point category the rule enables, all for the
  * rating user and sharing one description. The records are saved in one batch call, and no save is
- * made when no rule is found.
+ * made when there is nothing to award, either because no rule is found or because the rule enables
+ * no category.
  */
 using System.Collections.Generic;
 using DalroNia.Common;
@@ -40,10 +41,29 @@
 
                 PopulateUserPointRecords(records, role, rating.UserID, description);
 
-                // A null role leaves the list empty, so skipping the save loses nothing. A role
-                // that enables no category still passes an empty list on.
-                if (role != null) { Points.CreateUserPointRecords(records); }
+                // The list is empty when no role is found and also when the role enables no
+                // category. Only a list with at least one record is worth a save call.
+                if (records.Count > 0)
+                {
+                    Points.CreateUserPointRecords(records);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the record for one category of the role. The points are left to the caller,
+        /// because each category keeps its amount in a property of its own.
+        /// </summary>
+        private UserPointRecord BuildUserPointRecord(UserPointItemRole role, UserPointCategory category, int userID, string userPointRecordDescription)
+        {
+            UserPointRecord record = new UserPointRecord();
+
+            record.Description = userPointRecordDescription;
+            record.PointCategory = category;
+            record.PointItemName = role.ItemName;
+            record.UserID = userID;
+
+            return record;
         }
 
         /// <summary>
@@ -59,60 +79,32 @@
             {
                 if (role.HasBasicPoints)
                 {
-                    UserPointRecord record = new UserPointRecord();
-
-                    record.Description = userPointRecordDescription;
-                    record.PointCategory = UserPointCategory.Basic;
-
-                    record.PointItemName = role.ItemName;
-
+                    UserPointRecord record = BuildUserPointRecord(role, UserPointCategory.Basic, userID, userPointRecordDescription);
                     record.Points = role.BasicPoints;
-                    record.UserID = userID;
 
                     records.Add(record);
                 }
 
                 if (role.HasReportPoints)
                 {
-                    UserPointRecord record = new UserPointRecord();
-
-                    record.Description = userPointRecordDescription;
-                    record.PointCategory = UserPointCategory.Report;
-
-                    record.PointItemName = role.ItemName;
-
+                    UserPointRecord record = BuildUserPointRecord(role, UserPointCategory.Report, userID, userPointRecordDescription);
                     record.Points = role.ReportPoints;
-                    record.UserID = userID;
 
                     records.Add(record);
                 }
 
                 if (role.HasCreditPoints)
                 {
-                    UserPointRecord record = new UserPointRecord();
-
-                    record.Description = userPointRecordDescription;
-                    record.PointCategory = UserPointCategory.Credit;
-
-                    record.PointItemName = role.ItemName;
-
+                    UserPointRecord record = BuildUserPointRecord(role, UserPointCategory.Credit, userID, userPointRecordDescription);
                     record.Points = role.CreditPoints;
-                    record.UserID = userID;
 
                     records.Add(record);
                 }
 
                 if (role.HasTradePoints)
                 {
-                    UserPointRecord record = new UserPointRecord();
-
-                    record.Description = userPointRecordDescription;
-                    record.PointCategory = UserPointCategory.Trade;
-
-                    record.PointItemName = role.ItemName;
-
+                    UserPointRecord record = BuildUserPointRecord(role, UserPointCategory.Trade, userID, userPointRecordDescription);
                     record.Points = role.TradePoints;
-                    record.UserID = userID;
 
                     records.Add(record);
                 }
